The merge test builds its map by hand and calls Samples.Map() twice to append one extra exit, while every other map test uses the shared setup. Map tests that need extra exits should use the same shared setup, so the sample map is loaded the same way everywhere.

Most map tests start from `WithMap`, which creates an `InMemoryCore` and loads `Samples.Map()` as "world". `MergeMovesExitsAndCurrentRoomToTheKeptRoom` cannot use it because it needs one extra exit, with id 7 from room 1 to room 4 going north. So it repeats the setup: it creates its own core and calls `LoadMap` itself, calling `Samples.Map()` once for the `with` expression and again to spread its `Exits`. Any later test that needs a variant of the sample map would copy this pattern, and the two calls to `Samples.Map()` only work because they return equal maps.

I want `WithMap` to accept the extra exits. I considered a callback that transforms the map, but the helper would then have to name the map's record type, and the tests never write that type. A flat boolean for "the clashing exit" would fit only this one test. A `params` array of tuples, each holding id, from, to and direction and passed on to `Samples.Exit`, keeps the call short, reads like the existing `Samples.Exit(7, 1, 4, Direction.N)`, and needs no new type. The tuple elements are `int`, as in today's call with literal ints, so they convert to whatever `Samples.Exit` accepts.

With no arguments, the helper builds `map with { Exits = [.. map.Exits] }`, which holds the same exits in the same order. So every existing `WithMap()` caller still sees exit ids 1 to 6 and zones 1 and 2. The zone test's expectation that the next zone gets id 3 and the exit tests' expectation that the next free exit id is 7 stay as they are. With `(7, 1, 4, Direction.N)` the loaded exits are the sample's six followed by exit 7, exactly as the merge test loads them now. Its assertions on `(1, 1, 2) … (7, 1, 4)` and on room 1 becoming current therefore still hold unchanged.

The merge test keeps its comment explaining why exit 7 exists, now placed above the `WithMap` call. The file header still says the map tests load `Samples.Map` as "world", which remains true.

@@ -11,10 +11,12 @@
 
 public class InMemoryCoreTests
 {
-    private static InMemoryCore WithMap()
+    // Loads Samples.Map as "world", appending any extra exits after the sample's own.
+    private static InMemoryCore WithMap(params (int Id, int From, int To, Direction Dir)[] extraExits)
     {
         var core = new InMemoryCore();
-        core.LoadMap("world", Samples.Map());
+        var map = Samples.Map();
+        core.LoadMap("world", map with { Exits = [.. map.Exits, .. extraExits.Select(e => Samples.Exit(e.Id, e.From, e.To, e.Dir))] });
         return core;
     }
 
@@ -199,9 +201,8 @@
     [Fact]
     public void MergeMovesExitsAndCurrentRoomToTheKeptRoom()
     {
-        using var core = new InMemoryCore();
         // Exit 7 duplicates room 3's north exit on room 1, so the merge has a clash to resolve.
-        core.LoadMap("world", Samples.Map() with { Exits = [.. Samples.Map().Exits, Samples.Exit(7, 1, 4, Direction.N)] });
+        using var core = WithMap((7, 1, 4, Direction.N));
         core.SetCurrentRoom("world", 3);
         // A room cannot be merged into itself.
         Assert.False(core.MergeMapRooms("world", 1, 1));
